Catching a module up with several pending edit-and-continue deltas means feeding them in one at a time. Each one rewrites the metadata bytes and notifies listeners, who see intermediate states nobody needs. Let callers hand over an ordered series with one rewrite and one notification at the end, and learn how many took effect. If a delta fails midway, earlier ones stay applied and announced. Applying a single delta must behave as today.

Today ApplyDelta takes exactly one stream. It checks OriginalPeFile and MetadataAssembly, skips quietly if the metadata is not IEncMetadataAccess or if EncId differs from the delta's EncBaseId, and otherwise calls UpdateMetadata, UpdateBytes and MetadataChanged.Fire in that order. That is right for one delta. For a backlog, the byte rewrite and the signal are tied to every step, although only the last state matters. The silent skips also leave the caller with no hint that a delta was ignored.

I want the per-delta part, meaning the two checks and UpdateMetadata, in a private helper that says whether the model moved, and the publishing part once per call in a new ApplyDeltas. ApplyDelta then becomes a call with a one-element array, so there is a single path and its void signature stays. A caller looping over ApplyDelta and suppressing the signal itself would not do, because the rewrite would still happen each time. The EncId comparison has to be made inside the loop against the current model, since each delta in a chain is built on the one before it.

Take three chained deltas. Under the present lines that is three calls, three UpdateBytes runs and three MetadataChanged notifications. With ApplyDeltas it is one run, one notification and a result of 3. Now suppose the second delta has a foreign base and the third builds on that second one. The first is applied, the second is skipped, and the third is skipped too because its EncBaseId does not match, so the result is 1 with one notification. An empty series, or one where nothing matches, gives 0, leaves Bytes alone and fires nothing.

Failure midway needs care. If reading the third stream throws after two deltas went in, the model has already moved, and leaving Bytes behind would break the rule that both are current together. Publishing in a finally block, guarded by the count, gives the same end state as separate calls would: two deltas applied, bytes matching, listeners told, then the exception reaches the caller. For a single failing delta the count is still 0, so nothing is published, as now. The one cost is that an exception from UpdateBytes in that block would replace the first one, which I accept. Rolling back instead would depend on MetadataAssembly.ApplyDelta never touching the old model, which I would have to check first.

Existing callers pass one MemoryStream to ApplyDelta and count MetadataChanged firings, and both keep working. The header comment ties regeneration and the signal to each delta, so it has to change as well, and System.Collections.Generic is needed for the parameter type. Tests should pin one firing and the final generation for a chained pair, a result of 0 without a signal for a foreign base, and matching bytes plus one firing when a later stream is broken.

@@ -2,10 +2,12 @@
  * Keeps a module's metadata model together with the byte image handed to readers, and rebuilds
  * that image when edit-and-continue deltas change the model. The original PE file read from disk
  * supplies the metadata header the rewritten bytes need. Each applied delta replaces
- * MetadataAssembly, regenerates Bytes and then fires MetadataChanged. ImageBodyReaderCookie picks
- * an IL body source lazily and releases it on dispose.
+ * MetadataAssembly; after the last delta of a call Bytes is regenerated and MetadataChanged fires,
+ * once for the whole series. ImageBodyReaderCookie picks an IL body source lazily and releases it
+ * on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Debugger.Common.Utils;
 using JetBrains.Annotations;
@@ -72,31 +74,57 @@
     }
 
 
-    public void ApplyDelta([NotNull] Stream delta)
+    public void ApplyDelta([NotNull] Stream delta) => ApplyDeltas(new[] { delta });
+
+    /// <summary>
+    /// Applies the deltas in order, rewriting the bytes and firing MetadataChanged at most once.
+    /// Returns how many deltas were applied; the others did not match the model and were skipped.
+    /// </summary>
+    public int ApplyDeltas([NotNull] IEnumerable<Stream> deltas)
     {
       if (OriginalPeFile == null) throw new InvalidOperationException("OriginalPeFile is null");
       if (MetadataAssembly == null) throw new InvalidOperationException("MetadataAssembly is null");
 
-      // Non-EnC metadata, and deltas built against a different EncId base, are ignored silently:
-      // nothing changes and no signal fires.
+      var applied = 0;
+      try
+      {
+        foreach (var delta in deltas)
+        {
+          if (TryUpdateMetadata(delta)) applied++;
+        }
+      }
+      finally
+      {
+        // Also runs when a later delta fails, so the bytes never lag behind the deltas already
+        // applied. Listeners are told only after both the model and the bytes are current.
+        if (applied > 0)
+        {
+          UpdateBytes();
+          MetadataChanged.Fire(this);
+        }
+      }
+
+      return applied;
+    }
+
+    private bool TryUpdateMetadata(Stream delta)
+    {
+      // Non-EnC metadata, and deltas built against a different EncId base, are skipped without an
+      // error and leave the model as it is.
       if (!(MetadataAssembly.MetadataAccess is IEncMetadataAccess encMetadata))
       {
-        return;
+        return false;
       }
 
       var reader = new ILReaderMetadataAccess(delta, null, DateTime.Now);
 
       if (encMetadata.EncId != reader.EncBaseId)
       {
-        return;
+        return false;
       }
 
       UpdateMetadata(reader);
-      // The bytes are rewritten from the new model, and listeners are told only after both the
-      // model and the bytes are current.
-      UpdateBytes();
-
-      MetadataChanged.Fire(this);
+      return true;
     }
 
     private void UpdateMetadata(ILReaderMetadataAccess access)
